The Facebook reward tests only look at credits from the moment a reward alert is already open. A reward that is also paid before the alert appears goes unnoticed, and so does an alert that stays up after being closed. The one-time login reward is checked only for the start message, not for a first login made from the rewards panel, and a repeat login's credits are never compared. Invites stop after the second round, so forgotten friends can slip through. Please tighten these tests so every reward is shown to be paid exactly once, keeping all existing checks.

CloseAlert is where every reward in these tests is measured. It checks the title, reads the total credit, taps the close button, waits and returns the difference. The starting figure is therefore taken while the alert is already on screen. Whatever the game adds between the player's action and the alert becomes part of that starting figure and vanishes from the result. The tests claim that a login, an invite and a share each pay a certain reward, but they really prove only what the dismissal pays.

An example shows the gap. Suppose the total is 1000, the first login reward is 500, and a fault pays it once at login and again on closing. The alert opens with the total at 1500 and closes with it at 2000. Today the helper reads 1500, returns 500, and the assertion against FirstFacebookLoginReward passes although the player has gained 1000. If the helper is told that the total before the login is 1000, it compares that with 1500 while the alert is open and fails there.

So I want the caller to read the total before the action and hand it to CloseAlert. The helper then asserts that the total is unchanged while the alert is open, closes it, and returns the gain since that earlier reading. In the healthy case the numbers stay the same: 1000 before, 1000 with the alert open, 1500 after, and 500 returned. The assertion before the close matches what the share test's comment already states, namely that closing the alert pays the coins.

I could instead make CloseAlert perform the tap itself, so that no caller has to carry a number. That does not fit well, because the start message test checks the greeting between the login and the close, and the share test checks the coin text there. Folding the tap in would push those checks past the dismissal and alter what they prove. Passing one integer leaves them exactly where they are, at the cost of one extra line in each test that needs it.

Closing should also be seen to work. At present nothing in the helper confirms that the alert disappears after ModalAlertCloseButton is tapped; only the credits are examined. The start message test already treats a null ModalAlertPanel as meaning that no alert is up, so the same check belongs after the one second wait in CloseAlert. It also matters for the invite rounds, where a leftover alert with the same title could be mistaken for the next one.

The second launch in the start message test has a similar hole. It asserts that ModalAlertPanel is null and that the greeting button is present, but it never looks at the credits. A repeat login that silently added the reward without an alert would pass. I want the total read after the relaunch settles, then compared once the login is done. Reading it after the relaunch, not before the quit, keeps the comparison about the login alone and avoids any assumption about what a launch itself may do to the total.

The FirstFacebookLogin flag deserves a firmer check too. It is asserted true after the first reward, but never asserted false beforehand, so a flag that is set from the start would satisfy that line. I add the false check before the login. After the relaunch I also check that the flag is still true, which is what the existing comment about the kept prefs file relies on. If the later part fails, that separates a flag that was lost from a reward that ignores it.

The rewards panel offers a second route to the same first login. Its test confirms that RewardsInfoLoginButton leads to the Facebook Login alert and pays FirstFacebookLoginReward, but it ends without a second launch. If that route paid without recording the flag, a player could collect again through the start message next time. A separate case logs in from the panel, relaunches and logs in from the start message, expecting nothing. I keep it apart from the row test so that a failure names the rule that is broken.

Both routes then need the same relaunch sequence: quit, start without a session, wait, log in, and verify that neither an alert nor credits arrive. I put that in one helper, so the two cases cannot drift apart in what they call an unrewarded login. The case does assume that cancelling the start message in one launch does not suppress it in the next. That is probably so, since the message is offered for lack of a session, but it is worth confirming on the first run.

The invite test runs two rounds: a,b pays two rewards and a,c pays one. That shows a is remembered for one round, but not that the memory accumulates. Suppose a fault replaces the stored friends with the latest list. After a,b it holds a and b; a,c finds only c new and pays one, leaving a and c. Both present assertions pass. A third round of a,b,c,d then sees b and d as new and pays two rewards, where the rule allows only d, so expecting a single InviteReward exposes it.

With three rounds the repeated steps are worth a small helper that sets the friends, taps the button and closes the alert against the total read beforehand. I leave out a round with no new friend at all. The rule clearly gives no credits there, but these tests do not settle whether the game shows an alert for it, and a check on credits with an unclosed alert would prove little, since payment comes with the closing. The four-friend round tests the memory without that ambiguity.

Every existing assertion survives, either in place or inside a helper, and the expected rewards still come from RewardsValue, so a change in the amounts needs no work here. The new checks use only screen names and data members that the tests already rely on. What they should pin down is simple: the total does not move before a reward alert is closed, it moves by exactly one reward per qualifying event at the close, and it does not move at all on a repeat login.

@@ -10,15 +10,43 @@
 {
     public class FacebookTests : HostTest
     {
-        int CloseAlert(string title)
+        // creditsBefore is the total from before the action that brought the alert up.
+        int CloseAlert(string title, int creditsBefore)
         {
             Assert.Contains("text ModalAlertTitle: " + title, Host.Show());
-            int credits = GameDataManager.GetTotalCredit();
+            // Only the closing pays, so the action itself must have left the total alone. The
+            // value returned is then whatever the dismissal paid, or 0 if it paid nothing.
+            Assert.Equal(creditsBefore, GameDataManager.GetTotalCredit());
             Host.Tap("ModalAlertCloseButton");
             Host.Wait(1f);
-            // The difference is taken across the close, so the value is whatever the dismissal
-            // paid, or 0 if it paid nothing.
-            return GameDataManager.GetTotalCredit() - credits;
+            Assert.Null(Active("ModalAlertPanel"));
+            return GameDataManager.GetTotalCredit() - creditsBefore;
+        }
+
+        // Invites the comma-separated friends and returns the credits the invite paid.
+        int Invite(string friends)
+        {
+            int credits = GameDataManager.GetTotalCredit();
+            Host.Execute("friends " + friends);
+            Host.Tap("WellcomeMessageButton");
+            Host.Wait(1f);
+            return CloseAlert("Invite Reward", credits);
+        }
+
+        // Launches again on the same prefs file after a rewarded login. Logging in once more has
+        // to bring the greeting button, but no reward alert and no credits.
+        void RelaunchAndLogInUnrewarded()
+        {
+            Host.Quit();
+            Start(facebookSession: false);
+            Host.Wait(2f);
+            Assert.True(GameDataManager.persData.FirstFacebookLogin);
+            int credits = GameDataManager.GetTotalCredit();
+            Host.Tap("StartMsgLoginButton");
+            Host.Wait(1f);
+            Assert.Null(Active("ModalAlertPanel"));
+            Assert.NotNull(Active("WellcomeMessageButton"));
+            Assert.Equal(credits, GameDataManager.GetTotalCredit());
         }
 
         [Fact]
@@ -29,21 +57,17 @@
             Start(facebookSession: false);
             Host.Wait(2f);
             Assert.NotNull(Active("LoginWithFacebookStartMsg"));
+            Assert.False(GameDataManager.persData.FirstFacebookLogin);
+            int credits = GameDataManager.GetTotalCredit();
             Host.Tap("StartMsgLoginButton");
             Host.Wait(1f);
             Assert.Contains("text WellcomeMessageButtonText: Hi, Tester", Host.Show());
-            Assert.Equal(RewardsValue.FirstFacebookLoginReward, CloseAlert("Facebook Login"));
+            Assert.Equal(RewardsValue.FirstFacebookLoginReward, CloseAlert("Facebook Login", credits));
             Assert.True(GameDataManager.persData.FirstFacebookLogin);
 
             // The second launch keeps the first one's prefs file and its FirstFacebookLogin flag.
-            // Logging in again therefore brings no reward alert, only the greeting button.
-            Host.Quit();
-            Start(facebookSession: false);
-            Host.Wait(2f);
-            Host.Tap("StartMsgLoginButton");
-            Host.Wait(1f);
-            Assert.Null(Active("ModalAlertPanel"));
-            Assert.NotNull(Active("WellcomeMessageButton"));
+            // Logging in again therefore brings no reward, only the greeting button.
+            RelaunchAndLogInUnrewarded();
         }
 
         [Fact]
@@ -52,16 +76,14 @@
             Start();
             Host.Wait(2f);
             // Friends a and b are both new, so the invite pays two invite rewards.
-            Host.Execute("friends a,b");
-            Host.Tap("WellcomeMessageButton");
-            Host.Wait(1f);
-            Assert.Equal(2 * RewardsValue.InviteReward, CloseAlert("Invite Reward"));
+            Assert.Equal(2 * RewardsValue.InviteReward, Invite("a,b"));
 
             // Friend a was rewarded before and only c is new, so this invite pays one reward.
-            Host.Execute("friends a,c");
-            Host.Tap("WellcomeMessageButton");
-            Host.Wait(1f);
-            Assert.Equal(RewardsValue.InviteReward, CloseAlert("Invite Reward"));
+            Assert.Equal(RewardsValue.InviteReward, Invite("a,c"));
+
+            // The friends of both earlier invites are remembered, b too although the second one
+            // left it out, so only d is new here.
+            Assert.Equal(RewardsValue.InviteReward, Invite("a,b,c,d"));
         }
 
         [Fact]
@@ -70,10 +92,11 @@
             Start();
             Host.Wait(2f);
             // The share's alert names its coins, and closing that alert pays them.
+            int credits = GameDataManager.GetTotalCredit();
             Host.Tap("ShareButtonMainMenu");
             Host.Wait(1f);
             Assert.Contains(RewardsValue.ShareGameOnFacebook + " coins", Host.Show());
-            Assert.Equal(RewardsValue.ShareGameOnFacebook, CloseAlert("Success on share!"));
+            Assert.Equal(RewardsValue.ShareGameOnFacebook, CloseAlert("Success on share!", credits));
         }
 
         [Fact]
@@ -92,13 +115,32 @@
             Assert.DoesNotContain("text inviteFacebookText:", panel);
             Assert.DoesNotContain("text shareGameText:", panel);
 
+            int credits = GameDataManager.GetTotalCredit();
             Host.Tap("RewardsInfoLoginButton");
             Host.Wait(1f);
-            Assert.Equal(RewardsValue.FirstFacebookLoginReward, CloseAlert("Facebook Login"));
+            Assert.Equal(RewardsValue.FirstFacebookLoginReward, CloseAlert("Facebook Login", credits));
             panel = Host.Show();
             Assert.DoesNotContain("text logInWithFacebook:", panel);
             Assert.Contains("text inviteFacebookText:", panel);
             Assert.Contains("text shareGameText:", panel);
+        }
+
+        [Fact]
+        public void AFirstLoginFromTheRewardsPanelLeavesNoRewardForTheStartMessage()
+        {
+            Start(facebookSession: false);
+            Host.Wait(2f);
+            Host.Tap("StartMsgCancelButton");
+            Host.Wait(1f);
+            Host.Tap("RewardButtonMainMenu");
+            Host.Wait(1f);
+            int credits = GameDataManager.GetTotalCredit();
+            Host.Tap("RewardsInfoLoginButton");
+            Host.Wait(1f);
+            Assert.Equal(RewardsValue.FirstFacebookLoginReward, CloseAlert("Facebook Login", credits));
+
+            // The reward is for the first login, whichever button made it.
+            RelaunchAndLogInUnrewarded();
         }
 
         [Fact]
